The navigation menu gives no information of its own when a scene change goes wrong. If the load never starts, the menu stays locked and later clicks vanish without a trace. If a second destination is clicked during a load, the shared NextScenesName changes although that click is ignored, and nothing says so. We want the console to show which destination was requested and under which scene name, when a load could not start, which requests were ignored, and which buttons were assigned and unlocked when the menu started. Navigation itself must behave exactly as it does today.

Everything the menu does to change scenes goes through LoadingSecnesProgress. Each handler writes its target into GlobalParaMgr.NextScenesName and then calls that method. It checks _IsLoading, sets it to true, converts the enum value to a scene name and hands the name straight to SceneManager.LoadSceneAsync. The return value is dropped and there is no else branch, so the method says nothing in any of its outcomes.

The first outcome that deserves a message is a load that never begins. LoadSceneAsync returns null when Unity cannot find the scene, typically because it is missing from the build settings. Unity writes its own error then, but that error only knows the string it was given. It does not know which ScenesEnum value produced the string, nor that _IsLoading is already true and is never cleared in this class. From then on the menu ignores every click, and a person looking at the console has no reason to connect the two facts.

The second outcome is the ignored request. Because the handler writes NextScenesName before the flag is checked, a click on another button during a load changes the shared value while the running load keeps its first target. Any code that reads NextScenesName afterwards, probably something in the arriving scene if anything does, sees a destination that was never loaded. That mismatch is hard to work out after the fact, so it should be recorded at the moment it happens.

Take a click whose target is FarmingScenes, followed 0.4 seconds later by one whose target is PracticeScense, with the first load still running. Today the first call starts the load, the second finds _IsLoading true and returns, and the method writes nothing either time. With the new lines the first call logs that FarmingScenes is loading, together with the converted scene name. The second logs a warning that the request for PracticeScense was ignored because FarmingScenes was requested 0.4s ago, and that NextScenesName no longer matches the requested load. The load and the shared value end up exactly as they do now.

If the second click is for FarmingScenes again, it is only an impatient double click and the shared value still agrees with the load. I log that as an ordinary message without the mismatch sentence, and keep the warning level for differing targets. The elapsed time separates a double click from a menu that has been stuck for half a minute. I take it from Time.realtimeSinceStartup so that a changed time scale does not distort it.

To report this I have to remember the first target in the component, because NextScenesName has already been overwritten by the time the second call runs. So _RequestedScene and _RequestTime are set right after _IsLoading, before the name conversion. If the conversion were ever to throw, the flag would stay true just as it does today, and a later ignored request would still name the right target. The wording says a scene was requested, not that it is loading, so it stays true after a failed start as well.

It is tempting to clear _IsLoading when the operation comes back null, so that the player can try again. That changes how navigation behaves, and the same scene would most likely fail again anyway. I leave the flag alone and have the error state that the menu ignores further requests, which turns the lock into something visible. I also pass over a coroutine that reports progress: a single-mode load takes this component away with the old scene, so the coroutine would be cut off around the moment it became interesting.

The other silent area is the start of the menu. Visibility is read from the flags only in Start, so a button that does not appear may be locked or may simply never have been assigned in the inspector. I log a single line at the end of Start that gives both facts for all seven buttons, for example Farming=assigned/unlocked or Skills=unassigned/locked. I keep it at the ordinary level, because a menu may well leave some buttons out on purpose and a warning in every such scene would soon be ignored.

Nothing changes for callers. Cultivation code takes Btn_Practice, Btn_Devour and Btn_Skills from the menu it looks up, and those fields keep their names and types. LoadingSecnesProgress keeps its signature and still starts at most one load per instance. Every message passes the component as context, so selecting it in the console leads to the menu object. The comment claiming that later calls do nothing has to be corrected, since they now write a message.

A play mode test can pin this down by calling LoadingSecnesProgress with a scene that is absent from the build settings. It should expect the new error alongside Unity's own, then call again with another target and expect the warning. A repeat with the same target should give only the ordinary message. It is also worth asserting that NextScenesName still holds the last written value afterwards, because this work reports that behaviour and does not alter it.

@@ -4,6 +4,8 @@
  * its target into the shared GlobalParaMgr.NextScenesName and calls LoadingSecnesProgress. That
  * method turns the value into a scene name through ConvertEnumToStr and starts an asynchronous
  * load. A per-instance flag lets only the first click start a load.
+ * The console shows the button states at Start, each requested load, a load that could not start
+ * and every request that was ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,24 @@
     /// </summary>
     bool _IsLoading = false;//场景是否加载
 
+    /// <summary>
+    /// Target of the first load request. Kept for the log, because later clicks overwrite
+    /// GlobalParaMgr.NextScenesName. Only meaningful while _IsLoading is true.
+    /// </summary>
+    ScenesEnum _RequestedScene;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the first load request, used only in log messages.
+    /// </summary>
+    float _RequestTime;
+
     // Use this for initialization
     void Start () {
         // Visibility is read from the flags only here. Changing a GlobalParaMgr button flag later
         // does not update the buttons until Start runs again in a new instance.
         PlayerLevelDispalyBtn();
         RigisterBtn();
+        LogMenuState();
     }
 
     /// <summary>
@@ -80,6 +94,28 @@
         {
             EventTriggerListener.Get(Btn_Skills.gameObject).onClick += Go_Skills;//技能界面
         }
+    }
+
+    /// <summary>
+    /// Logs one line with the state of every button, so that a button missing from the inspector
+    /// can be told apart from one that is still locked.
+    /// </summary>
+    void LogMenuState()
+    {
+        Debug.Log("[GlobalGotoScene] Menu '" + name + "':"
+            + DescribeBtn("Farming", Btn_Farming, GlobalParaMgr.Is_Btn_Farming)
+            + DescribeBtn("Spirit", Btn_Spirit, GlobalParaMgr.Is_Btn_Spirit)
+            + DescribeBtn("Devour", Btn_Devour, GlobalParaMgr.Is_Btn_Devour)
+            + DescribeBtn("Plot", Btn_Plot, GlobalParaMgr.Is_Btn_Plot)
+            + DescribeBtn("Practice", Btn_Practice, GlobalParaMgr.Is_Btn_Practice)
+            + DescribeBtn("Right_Practice", Btn_Right_Practice, GlobalParaMgr.Is_Btn_Right_Practice)
+            + DescribeBtn("Skills", Btn_Skills, GlobalParaMgr.Is_Btn_Skills), this);
+    }
+
+    string DescribeBtn(string label, Button btn, bool unlocked)
+    {
+        return " " + label + "=" + (btn != null ? "assigned" : "unassigned")
+            + "/" + (unlocked ? "unlocked" : "locked");
     }
 
     /// <summary>
@@ -264,15 +300,38 @@
     /// </summary>
     public void LoadingSecnesProgress()
     {
-        // Ignores repeat clicks: once the first click has set _IsLoading to true, later calls do
-        // nothing in this instance.
+        // Ignores repeat clicks: once the first click has set _IsLoading to true, later calls
+        // only write a log message in this instance.
         if (!_IsLoading)
         {
             _IsLoading = true;
+            _RequestedScene = GlobalParaMgr.NextScenesName;
+            _RequestTime = Time.realtimeSinceStartup;
+            string sceneName = ConvertEnumToStr.GetInstance().GetStrByEnumScenes(_RequestedScene);
+            Debug.Log("[GlobalGotoScene] Loading " + _RequestedScene + " as scene '" + sceneName + "'.", this);
             // LoadSceneAsync called with only a name uses single mode, which unloads the current
             // scene and this component with it. An instance in the next scene therefore starts
             // with _IsLoading false.
-            SceneManager.LoadSceneAsync(ConvertEnumToStr.GetInstance().GetStrByEnumScenes(GlobalParaMgr.NextScenesName));
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            if (operation == null)
+            {
+                Debug.LogError("[GlobalGotoScene] No load started for " + _RequestedScene + " (scene '" + sceneName
+                    + "'). Check the scene name and the build settings. This menu ignores further requests.", this);
+            }
+        }
+        else
+        {
+            ScenesEnum ignored = GlobalParaMgr.NextScenesName;
+            string message = "[GlobalGotoScene] Request for " + ignored + " ignored: " + _RequestedScene
+                + " was requested " + (Time.realtimeSinceStartup - _RequestTime).ToString("F1") + "s ago.";
+            if (ignored == _RequestedScene)
+            {
+                Debug.Log(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(message + " NextScenesName no longer matches the requested load.", this);
+            }
         }
     }
 }
